The settings include a "simple filters instead of regex" option, and the debug log reports it as active, but the title and description filters ignore it. Every pattern is still compiled as a regular expression. A user who picks simple mode and types "(Repeat)" gets a capture group, so descriptions end up with a stray "()" left in them. A pattern that is not valid regex is skipped. When simple mode is on, patterns should be taken as plain text with '*' as a wildcard, matched without regard to case, and replacement text should be inserted literally. Regex mode must behave exactly as it does today.

ProcessFilters runs every enabled description filter and then every enabled title filter. For each one it builds `new Regex(epgf.RegexPattern)` with default options and calls `rgx.Replace` with `epgf.ReplaceWith`. WriteFilterSettingsToDebugLog adds " -> Use simple filters instead of regex" to the active settings when `Settings.SimpleFilter` is true, so the setting exists and is loaded. Nothing in the filtering reads it, though. A user who switches to simple mode is told in the log that simple filters are in use, while the patterns are still compiled as regular expressions.

That has visible effects on ordinary input. Take a description filter with the pattern "(Repeat)" and an empty replacement, and the description "The Doctor lands. (Repeat)". As a regex, "(Repeat)" is a capture group that matches only the word "Repeat". The result is "The Doctor lands. ()", and Trim only removes outer whitespace, so the brackets stay. A title filter such as "Season*:" is even further from what the user meant. As a regex it means "Seaso", then any number of "n", then ":". It never matches "Top Gear Season 5: Ep 2".

There is a second effect. Both filter loops skip any filter whose `RegexError` is set. That flag probably records whether the stored text compiles as a regular expression. A simple pattern like "(R" would then never run, even though as plain text it is perfectly sensible.

I want simple mode to have a clear, small meaning. Every character is literal except '*', which stands for any run of characters. I leave '?' literal on purpose, because programme titles end in question marks far too often for it to be a wildcard. Matching ignores case, since a user typing plain text does not expect "repeat" and "Repeat" to differ. `RegexOptions.Singleline` lets '*' run across the line breaks that the %NEWLINE% template value can put into descriptions. Regex mode keeps the default options, so an existing regex behaves exactly as before.

The conversion splits the simple pattern on '*' and passes each piece through `Regex.Escape`. The pieces are joined with ".*?", so "(*)" becomes a lazy "\(.*?\)" and stops at the first closing bracket instead of running to the last one. A lazy wildcard at the very end would match nothing, though, which would make "Repeat*" remove only "Repeat". So a trailing '*' with nothing after it becomes greedy ".*" and takes the rest of the text. A leading '*' becomes ".*?" at the front. Because the regex engine takes the leftmost match, that reads as "everything before". A pattern of only "*" turns into ".*" and matches the whole text. For a title that would give an empty result, and the existing `title.Length > 0` check already refuses to apply that.

Replacement text needs the same care. `Regex.Replace` reads "$1", "$&" and "$$" in the replacement string. A user writing "Costs $0" as plain replacement text would get a substitution instead. In simple mode I double every '$' so the text goes in literally. In regex mode ReplaceWith is passed unchanged. For title filters with MoveToDescription the replacement is still `string.Empty`, and the moved text is still `m.Value` trimmed of TrimChars, so that path only changes in which regex produces the match.

Now the `RegexError` flag. In simple mode the escaped pattern always compiles, so I stop checking the flag there. A flag computed against the raw text says nothing about the pattern that actually runs. In regex mode the check stays exactly as it is. Callers will notice this: in simple mode, filters that were skipped as invalid regex now run.

The eligibility test (enabled, pattern present, error flag, channel match) is repeated word for word in four loops. Two are in ProcessFilters and two in WriteFilterSettingsToDebugLog, whose comment promises that it uses the same checks as ProcessFilters. The `RegexError` condition now depends on the mode, and I do not want four copies that can drift apart. So I pull the test into one static helper that takes the filter and a channel id. Pattern building, regex construction and replacement text get small static helpers too. The two filter loops then read straight through, and the debug log uses the very same decision as the filtering.

I am not converting patterns when the settings are loaded or rewriting the stored `RegexPattern`. The stored text is what the setup UI edits and saves, and rewriting it would change saved data and break switching back to regex mode. Converting at the point of use keeps the database format untouched. The per-program construction of the Regex stays as it is, and its comment about edits taking effect at the next import remains true.

For the debug log I keep the line format " -> Regex = ... Replace with = ...". In simple mode the Regex value becomes the converted pattern, which is the expression that really runs and so the useful thing to see when a filter misbehaves. The replacement is still shown as written. The comments at the top of the class and on FilterEPG speak of "regex" filters, and the ProcessFilters summary is about regexes only, so I reword those to cover both modes.

I make the conversion method public static, as UpperToTitleCase already is for the setup page. The filter test screen there probably compiles patterns itself and may need the same conversion to preview simple filters faithfully. That still has to be checked separately, and the plugin does not depend on it. Start, Stop and the static UpperToTitleCase keep their signatures, so the plugin tests and the setup page compile and behave as before.

With the new code, the first example becomes "\(Repeat\)" with IgnoreCase. "The Doctor lands. (Repeat)" turns into "The Doctor lands." after Trim. "the doctor lands. (repeat)" gives the same result. The title filter "Season*:" becomes "Season.*?:", which matches "Season 5:" in "Top Gear Season 5: Ep 2". With MoveToDescription set, "Season 5:" (trimmed of TrimChars) plus the separator goes in front of the description, and the title is left as "Top Gear  Ep 2". Trim does not collapse the inner double space, exactly as in regex mode today.

Tests should pin down the converter output. "(Repeat)" gives "\(Repeat\)", "(*)" gives "\(.*?\)", "Repeat*" gives "Repeat.*" and "*(R)" gives ".*?\(R\)". A replacement containing "$1" must come through literally in simple mode and still act as a group reference in regex mode. A filter with `RegexError` set must run in simple mode and be skipped in regex mode. With SimpleFilter off, existing regex filters must give the same titles and descriptions as now.

@@ -2,8 +2,9 @@
  * Hooks the TV server's EPG import event and cleans the guide data for each imported channel that
  * is a TV channel visible in the guide. Each incoming EPG program is matched to a stored database
  * program by identical start and end time and a templated title, and each match becomes a
- * TvGuideProgram. Every match then passes through short-description fixing, regex title and
- * description filters and upper-case-to-title-case conversion, and changed programs are persisted.
+ * TvGuideProgram. Every match then passes through short-description fixing, title and description
+ * filters (regular expressions, or simple wildcard patterns when SimpleFilter is on) and
+ * upper-case-to-title-case conversion, and changed programs are persisted.
  * Changed programs go on to schedule repair and the cleaner log. Start must run before events
  * arrive because it creates _layer and _schedRepair, and _isRunning tells the power scheduler not
  * to shut down mid-import.
@@ -523,7 +524,7 @@
 
         /// <summary>
         /// Each program goes through three steps in a fixed order: short-description fixing, then
-        /// regex filters, then title case. Each step reads the Title and Description left by the
+        /// title and description filters, then title case. Each step reads the Title and Description left by the
         /// step before it. A program is persisted only when it reports PersistRequired, and
         /// collected only when IsCleaned is set.
         /// </summary>
@@ -718,11 +719,12 @@
 
 
         /// <summary>
-        /// matchFilter is the most replacements each regex may make: int.MaxValue replaces every
+        /// matchFilter is the most replacements each filter may make: int.MaxValue replaces every
         /// match, 1 only the first. Each filter runs on the output of the one before it and the
         /// result is trimmed. A filter whose pattern throws is logged and skipped without stopping
         /// the rest. Results are compared with the original texts, and an empty result is never
-        /// applied.
+        /// applied. In simple filter mode patterns are literal text with '*' as a wildcard, matched
+        /// without regard to case, and the replacement text is inserted literally.
         /// </summary>
         private void ProcessFilters(TvGuideProgram tvgProgram)
         {
@@ -736,57 +738,51 @@
                 //Desc before Title, because moving to Description could bring # characters that we will need to process
                 foreach (EPGFilter epgf in Settings.DescriptionFilters)
                 {
-                    if (epgf.Enabled && !epgf.RegexError && !string.IsNullOrEmpty(epgf.RegexPattern))
-                    {
-                        if (epgf.ApplyToAllChannels || epgf.ChannelIds.Contains(tvgProgram.IdChannel))
-                        {
-                            try
+                    if (IsFilterActive(epgf, tvgProgram.IdChannel))
+                    {
+                        try
+                        {
+                            // The Regex is built anew for each program and filter, so a
+                            // pattern edited through a settings reload takes effect at the
+                            // next import.
+                            Regex rgx = CreateFilterRegex(epgf);
+                            description = rgx.Replace(description, GetFilterReplacement(epgf), matchFilter).Trim();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error.Write(ex);
+                        }
+                    }
+                }
+
+                foreach (EPGFilter epgf in Settings.TitleFilters)
+                {
+                    if (IsFilterActive(epgf, tvgProgram.IdChannel))
+                    {
+                        try
+                        {
+                            Regex rgx = CreateFilterRegex(epgf);
+                            Match m = rgx.Match(title);
+                            if (m.Success)
                             {
-                                // The Regex is built anew for each program and filter, so a
-                                // pattern edited through a settings reload takes effect at the
-                                // next import.
-                                Regex rgx = new Regex(epgf.RegexPattern);
-                                description = rgx.Replace(description, epgf.ReplaceWith, matchFilter).Trim();
+                                string replaceWith = epgf.MoveToDescription ? string.Empty : GetFilterReplacement(epgf);
+
+                                if (epgf.MoveToDescription)
+                                {
+                                    // Only the text of the first match is moved, trimmed of
+                                    // TrimChars and followed by the separator. When matches
+                                    // are removed from the title, all up to matchFilter go,
+                                    // not just the first. Prefixes from several filters pile
+                                    // up in filter order.
+                                    moveToDescriptionPrefix = moveToDescriptionPrefix + m.Value.Trim(Settings.TrimChars) + Settings.FixShortDescSeparator;
+                                }
+
+                                title = rgx.Replace(title, replaceWith, matchFilter).Trim();
                             }
-                            catch (Exception ex)
-                            {
-                                Log.Error.Write(ex);
-                            }
-                        }
-                    }
-                }
-
-                foreach (EPGFilter epgf in Settings.TitleFilters)
-                {
-                    if (epgf.Enabled && !epgf.RegexError && !string.IsNullOrEmpty(epgf.RegexPattern))
-                    {
-                        if (epgf.ApplyToAllChannels || epgf.ChannelIds.Contains(tvgProgram.IdChannel))
-                        {
-                            try
-                            {
-                                Regex rgx = new Regex(epgf.RegexPattern);
-                                Match m = rgx.Match(title);
-                                if (m.Success)
-                                {
-                                    string replaceWith = epgf.MoveToDescription ? string.Empty : epgf.ReplaceWith;
-                                    
-                                    if (epgf.MoveToDescription)
-                                    {
-                                        // Only the text of the first match is moved, trimmed of
-                                        // TrimChars and followed by the separator. When matches
-                                        // are removed from the title, all up to matchFilter go,
-                                        // not just the first. Prefixes from several filters pile
-                                        // up in filter order.
-                                        moveToDescriptionPrefix = moveToDescriptionPrefix + m.Value.Trim(Settings.TrimChars) + Settings.FixShortDescSeparator;
-                                    }
-
-                                    title = rgx.Replace(title, replaceWith, matchFilter).Trim();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Error.Write(ex);
-                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error.Write(ex);
                         }
                     }
                 }
@@ -813,6 +809,68 @@
             {
                 Log.Error.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// True when the filter is enabled, has a pattern and applies to the channel. In simple
+        /// filter mode RegexError is not checked, because the pattern is escaped before use and
+        /// always compiles.
+        /// </summary>
+        private static bool IsFilterActive(EPGFilter epgf, int idChannel)
+        {
+            if (!epgf.Enabled || string.IsNullOrEmpty(epgf.RegexPattern)) { return false; }
+            if (!Settings.SimpleFilter && epgf.RegexError) { return false; }
+            return epgf.ApplyToAllChannels || epgf.ChannelIds.Contains(idChannel);
+        }
+
+        /// <summary>
+        /// Returns the regular expression a filter runs with: RegexPattern as stored in regex mode,
+        /// or the converted simple pattern in simple filter mode.
+        /// </summary>
+        private static string GetFilterRegexPattern(EPGFilter epgf)
+        {
+            return Settings.SimpleFilter ? SimplePatternToRegex(epgf.RegexPattern) : epgf.RegexPattern;
+        }
+
+        private static Regex CreateFilterRegex(EPGFilter epgf)
+        {
+            // Simple patterns ignore case and let '*' span line breaks. Regex patterns keep the
+            // default options, so their own inline options decide.
+            RegexOptions options = Settings.SimpleFilter ? RegexOptions.IgnoreCase | RegexOptions.Singleline : RegexOptions.None;
+            return new Regex(GetFilterRegexPattern(epgf), options);
+        }
+
+        private static string GetFilterReplacement(EPGFilter epgf)
+        {
+            // In simple filter mode '$' is doubled so Regex.Replace inserts the text literally
+            // instead of reading "$1" or "$&" as substitutions.
+            return Settings.SimpleFilter ? epgf.ReplaceWith.Replace("$", "$$") : epgf.ReplaceWith;
+        }
+
+        /// <summary>   Converts a simple filter pattern to a regular expression </summary>
+        /// <param name="simplePattern">   Literal text in which '*' stands for any run of characters </param>
+        /// <remarks>
+        /// Every other character, including '?', is matched literally. Inner wildcards are lazy, so
+        /// "(*)" stops at the first ')'. A trailing wildcard is greedy, so "Repeat*" takes the rest
+        /// of the text.
+        /// </remarks>
+        public static string SimplePatternToRegex(string simplePattern)
+        {
+            if (string.IsNullOrEmpty(simplePattern)) { return simplePattern; }
+
+            string[] parts = simplePattern.Split('*');
+            StringBuilder sb = new StringBuilder(simplePattern.Length * 2);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(i == parts.Length - 1 && parts[i].Length == 0 ? ".*" : ".*?");
+                }
+                sb.Append(Regex.Escape(parts[i]));
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -936,14 +994,12 @@
 
                 foreach (EPGFilter epgf in Settings.TitleFilters)
                 {
-                    if (epgf.Enabled && !epgf.RegexError && !string.IsNullOrEmpty(epgf.RegexPattern))
-                    {
-                        if (epgf.ApplyToAllChannels || epgf.ChannelIds.Contains(channel.IdChannel))
-                        {
-                            // Title filters that move text show "[move to description]" in place
-                            // of their replacement text, since their ReplaceWith is not used.
-                            settingDescriptions.Add(string.Format(" -> Regex = \"{0}\" Replace with = \"{1}\"", epgf.RegexPattern.Escape(), epgf.MoveToDescription ? "[move to description]" : epgf.ReplaceWith.Escape()));
-                        }
+                    if (IsFilterActive(epgf, channel.IdChannel))
+                    {
+                        // Title filters that move text show "[move to description]" in place
+                        // of their replacement text, since their ReplaceWith is not used. The
+                        // regex shown is the one that runs, converted in simple filter mode.
+                        settingDescriptions.Add(string.Format(" -> Regex = \"{0}\" Replace with = \"{1}\"", GetFilterRegexPattern(epgf).Escape(), epgf.MoveToDescription ? "[move to description]" : epgf.ReplaceWith.Escape()));
                     }
                 }
                 Log.Debug.Write("Active Title Filters: ({0})", settingDescriptions.Count);
@@ -955,12 +1011,9 @@
 
                 foreach (EPGFilter epgf in Settings.DescriptionFilters)
                 {
-                    if (epgf.Enabled && !epgf.RegexError && !string.IsNullOrEmpty(epgf.RegexPattern))
-                    {
-                        if (epgf.ApplyToAllChannels || epgf.ChannelIds.Contains(channel.IdChannel))
-                        {
-                            settingDescriptions.Add(string.Format(" -> Regex = \"{0}\" Replace with = \"{1}\"", epgf.RegexPattern.Escape(), epgf.ReplaceWith.Escape()));
-                        }
+                    if (IsFilterActive(epgf, channel.IdChannel))
+                    {
+                        settingDescriptions.Add(string.Format(" -> Regex = \"{0}\" Replace with = \"{1}\"", GetFilterRegexPattern(epgf).Escape(), epgf.ReplaceWith.Escape()));
                     }
                 }
                 Log.Debug.Write("Active Description Filters: ({0})", settingDescriptions.Count);
